The relationship dialog can be confirmed while it is still unfinished. If one key column has no foreign column picked, the whole foreign key silently becomes an empty string, and that goes on to the code that creates the relationship. A blank name, a primary table without a primary key, or one column picked twice also goes through. OK should be refused in these cases, with a message saying what to fix; Cancel must always work. Browsing through the primary tables also loses the picked columns; returning to a table should bring its picks back.

The weak point is the `ForeignKey` getter. It walks the grid rows, calls `ToString()` on the value in cell 1 of each, and wraps all of that in a `try` whose `catch` returns `string.Empty`. A cell nobody has filled holds null, so `ToString()` throws and the whole list collapses to an empty string. That is a fair answer for a half-filled grid, but nobody is told about it. I know that the manager form hands `frm.ForeignKey` straight to `CreateForeignKey`, so an unfinished mapping travels on as if it were an answer.

A concrete case: the primary key has the columns Id and Code, and the user picks OrderId for Id but nothing for Code. Under the present lines the loop builds "OrderId;" and then throws on the second row, so the getter yields "". The pick that was made disappears along with the one that was not. At that point neither the user nor the caller can tell this from a grid with no rows, which also yields "".

The second weakness is in the selection handler. Every change of primary table calls `Rows.Clear()` and refills the grid from the new table's primary index. Stepping through the combo with the arrow keys changes the selection one table at a time, so a single stray key press throws away a finished mapping, and going back shows the right key columns with empty cells. This feeds the first problem, because a user who returns to the right table may well not notice that the picks are gone.

I want the check to sit in the dialog, at the moment it closes. The getter is the wrong place: making it throw would move the failure to the caller, after the form has gone, when the user can no longer repair anything. Keeping the getter's result for incomplete grids also means existing readers of the property see what they see today. The dialog is the only party that can both detect the gap and put the user on the cell that needs attention.

Overriding `OnFormClosing` suits this, because it can set `e.Cancel` and keep a modal form open. I act only when `DialogResult` is `OK`, so cancelling or closing the window is never held back. This relies on the OK button giving the form that result, which is probably how it is set up, but it has to be checked in the designer. A click handler on the button would need a name from the designer and would miss other ways of confirming.

Before checking, I call `EndEdit()` on the grid. A choice in a combo cell can still be in the editing control when Enter confirms the dialog, and without this step the check could complain about a cell the user has just filled. When the focus moves to a button the grid normally commits by itself, so the call is harmless there.

The check reports one problem at a time and moves the focus to it. First comes a name that is blank after trimming. Next is a grid without rows, which is what a primary table with no primary index produces; such a table gives the foreign key nothing to point at, so the message names the table. Then each row is examined in order. I prefer the first problem over a collected list because the message and the focused control then agree, and a key seldom has more than a few columns.

For rows there are two faults. A missing pick is the one described above; in the Id and Code example the form now stays open with the message Pick a foreign column for the key column "Code". and the current cell on that row. The other is the same foreign column chosen twice. With OrderId picked for both rows the present getter returns "OrderId;OrderId" without complaint. One column cannot sensibly stand for two parts of a composite key, so that is refused on the second row, naming the column.

I test for missing picks with `string.IsNullOrEmpty`, not just null. The setter splits its value on ';', and splitting an empty string gives one empty name, so a cell can hold an empty string as well as null. For the user both mean that nothing is picked. `Array.IndexOf` finds the first row with the same name, so a row whose first occurrence is itself is fine, and any later repeat is the one flagged.

The getter itself becomes simpler. A small helper reads the foreign cells into an array, with null where a cell is empty; if any entry is null the property returns an empty string, otherwise it joins the names with ';'. "OrderId" and "OrderCode" still give "OrderId;OrderCode", and an empty grid still gives "". Because an empty string in a cell is joined as it stands, even a value such as "A;" written through the setter into two rows reads back the same way as before. The broad `catch` then has no job left and can go.

For remembering picks I keep a dictionary from primary table name to the array of foreign columns, plus the name of the table whose rows are in the grid. By the time the handler runs, the combo already shows the new table, so the old name has to be held separately. The handler loads the new schema first, and only then stores the old rows and switches the name. If loading the schema throws, the grid and the remembered name still belong together. On the very first selection the name is null and there is nothing to store.

Restoring happens right after the key rows are filled, inside the branch for the primary index, so a table without one never reaches it. Names go back by position, because the rows follow the order of the key structure, and the loop also stops at the grid's row count. A table never visited has no entry and its cells stay empty as today. I considered guessing matching column names for such tables, but a wrong guess that passes the check is worse than an empty cell.

Callers that fill the form for an existing relationship should notice nothing while doing so: they set `PrimaryTableName` and later `ForeignKey`, and the setter writes over whatever is in those rows. The order still matters, since a `ForeignKey` set first lands in the rows of whichever table is showing, and the header comment should keep saying so. The memory lasts only as long as the form instance, so nothing leaks from one relationship to the next. The bare column index 1 now appears in several more spots, so I give it and the key column's index names.

Tests should pin down the getter for a full grid, a grid with one null cell and an empty grid, which must return the joined list, "" and "". They should pick columns for one table, move to another and back, and expect the same `ForeignKey`. For closing, a blank name, a table with no primary key, a missing pick and a repeated pick must each keep the form open under OK, while Cancel closes it in all four. Since the refusal shows a message box, the closing cases are probably easiest to go through by hand.

@@ -3,7 +3,9 @@
  * writing one control. The constructor lists all tables as candidate primary tables and offers the
  * foreign table's column names in the grid's combo column. Picking a primary table rebuilds the
  * grid with one row per primary-key column, so callers should set PrimaryTableName before
- * ForeignKey. Otherwise the ForeignKey rows they fill are cleared.
+ * ForeignKey. Otherwise the ForeignKey rows they fill belong to another table and are cleared.
+ * Columns picked for a primary table come back when that table is picked again, and closing with
+ * OK is refused until the relationship is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         IVistaDBDatabase db;
         string tableName;
 
+        // Grid columns: the primary-key column name, and the foreign column picked for it.
+        private const int KeyColumnIndex = 0;
+        private const int ForeignColumnIndex = 1;
+
         /// <summary>
         /// Leaves db unset, and the selection handler reads db, so a primary table can only be
         /// picked after the two-argument constructor has run.
@@ -38,9 +44,63 @@
             comboBoxPrimaryTabl.SelectedIndex = 0;
             // The foreign table's column names become the choices in the second grid column, one
             // per row of its schema.
-            DataGridViewComboBoxColumn comboboxCol = (DataGridViewComboBoxColumn)dataGridViewRelStruct.Columns[1];
+            DataGridViewComboBoxColumn comboboxCol = (DataGridViewComboBoxColumn)dataGridViewRelStruct.Columns[ForeignColumnIndex];
             foreach (IVistaDBColumnAttributes prop in this.db.TableSchema(tableName))
                 comboboxCol.Items.Add(prop.Name);
+        }
+
+        /// <summary>
+        /// Refuses OK while the relationship is incomplete. Cancel is never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // A pick still being edited reaches its cell only with this call.
+                dataGridViewRelStruct.EndEdit();
+                string problem = FindProblem();
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns the first thing that keeps the relationship from being complete and moves the
+        /// focus to it, or returns null if there is none.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (RelName.Trim().Length == 0)
+            {
+                textBoxName.Focus();
+                return "Enter a name for the relationship.";
+            }
+
+            string[] names = ReadForeignColumns();
+            if (names.Length == 0)
+            {
+                comboBoxPrimaryTabl.Focus();
+                return "Table \"" + shownTableName + "\" has no primary key to refer to.";
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                bool missing = string.IsNullOrEmpty(names[i]);
+                // A name found in an earlier row is picked twice.
+                if (!missing && Array.IndexOf(names, names[i]) == i)
+                    continue;
+
+                dataGridViewRelStruct.Focus();
+                dataGridViewRelStruct.CurrentCell = dataGridViewRelStruct[ForeignColumnIndex, i];
+                if (missing)
+                    return "Pick a foreign column for the key column \"" + dataGridViewRelStruct[KeyColumnIndex, i].Value + "\".";
+                return "Column \"" + names[i] + "\" is picked for more than one key column.";
+            }
+            return null;
         }
 
         public string RelName { get { return textBoxName.Text; } set { textBoxName.Text = value; } }
@@ -52,6 +112,16 @@
         /// </summary>
         private IVistaDBTableSchema curTblSchema;
 
+        /// <summary>
+        /// Primary table whose key columns are in the grid, null until the first selection.
+        /// </summary>
+        private string shownTableName;
+
+        /// <summary>
+        /// Foreign columns picked for each primary table shown earlier, in grid row order.
+        /// </summary>
+        private readonly Dictionary<string, string[]> pickedColumns = new Dictionary<string, string[]>();
+
         public string PrimaryTableName
         {
             get { return comboBoxPrimaryTabl.SelectedItem.ToString(); }
@@ -72,20 +142,12 @@
         {
             get 
             {
-                // Any failure, such as an empty foreign-key cell, yields an empty string, not a
-                // partial list.
-                try
-                {
-                    string ret = string.Empty;
-                    foreach (DataGridViewRow row in dataGridViewRelStruct.Rows)
-                        ret += row.Cells[1].Value.ToString() + ";";
-                    // Every appended name ends in ';', so the last one is cut. Rows "Id" and
-                    // "Code" give "Id;Code", and an empty grid gives "".
-                    if (ret != string.Empty && ret[ret.Length - 1] == ';')
-                        return ret.Substring(0, ret.Length - 1);
-                    return ret;
-                }
-                catch { return string.Empty; }
+                // An empty foreign-key cell yields an empty string, not a partial list. Rows "Id"
+                // and "Code" give "Id;Code", and an empty grid gives "".
+                string[] names = ReadForeignColumns();
+                if (Array.IndexOf<string>(names, null) >= 0)
+                    return string.Empty;
+                return string.Join(";", names);
             }
 
             set
@@ -95,7 +157,7 @@
                 // they were.
                 string[] names = value.Split(new char[] { ';' });
                 for (int i = 0; i < names.Length; i++)
-                    dataGridViewRelStruct[1, i].Value = names[i];
+                    dataGridViewRelStruct[ForeignColumnIndex, i].Value = names[i];
             }
         }
 
@@ -178,9 +240,40 @@
             }
         }
 
+        /// <summary>
+        /// Foreign column of each grid row, null where the cell is empty.
+        /// </summary>
+        private string[] ReadForeignColumns()
+        {
+            string[] names = new string[dataGridViewRelStruct.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object cellValue = dataGridViewRelStruct[ForeignColumnIndex, i].Value;
+                names[i] = cellValue == null ? null : cellValue.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts back the columns picked when this primary table was shown before, if it was.
+        /// </summary>
+        private void RestoreForeignColumns(string primaryTable)
+        {
+            string[] names;
+            if (!pickedColumns.TryGetValue(primaryTable, out names))
+                return;
+            for (int i = 0; i < names.Length && i < dataGridViewRelStruct.Rows.Count; i++)
+                dataGridViewRelStruct[ForeignColumnIndex, i].Value = names[i];
+        }
+
         private void comboBoxPrimaryTabl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            curTblSchema = db.TableSchema(comboBoxPrimaryTabl.SelectedItem.ToString());
+            string pickedTable = comboBoxPrimaryTabl.SelectedItem.ToString();
+            curTblSchema = db.TableSchema(pickedTable);
+            // The rows still belong to the table shown before, so they are kept under its name.
+            if (shownTableName != null)
+                pickedColumns[shownTableName] = ReadForeignColumns();
+            shownTableName = pickedTable;
             dataGridViewRelStruct.Rows.Clear();
             
             // Only the first index flagged Primary is used. A table with no primary index leaves
@@ -190,6 +283,7 @@
                 {
                     foreach(IVistaDBKeyColumn pkIndx in item.KeyStructure)
                         dataGridViewRelStruct.Rows.Add(curTblSchema[pkIndx.RowIndex].Name);
+                    RestoreForeignColumns(pickedTable);
                     break;
                 }
         }
